The bomb bird's detector ignores its own `startRayDirection` setting. A bird whose detector is created from code starts with a zero ray direction. It stays that way until `BomBird` assigns one, so the detector has nothing to look along.

When a kunai or a skill kills the bird, it is always knocked "left", even when it faces left and the hit comes from the left.

The red debug line is also drawn 0.2 units below the spot the cast actually uses.

The detector should start facing its configured direction, knock the bird away from whatever hit it, and draw its debug ray where it really looks.

The detector has one job. Each frame, while the bird is alive, it casts a short ray from `pointStartRay` along `rayDirection` and reacts to the first tagged collider. Three parts of that job fail to respect which way the ray faces.

The first is the starting direction. `rayDirection` is a public `Vector2` with no initializer. `startRayDirection` is declared with a default of "right", but `Start` never reads it. `Start` only sets `rayLength` to a tenth of the box width, stores the origin and caches the `BomBird` and `BomBirdHealth` components.

In the arena scene the component is added with `AddComponent` and only `pointStartRay` is assigned. That bird's `rayDirection` is therefore (0,0) until `BomBird` writes (-1,0) or (1,0), which it probably does only when the bird turns. Until then:
- `DrawRay` draws a zero-length line.
- The cast has no real direction to look along.
- `ChangeRayDirection` negates a zero vector, so it still gets nothing.

In `Start` I will turn `startRayDirection` into a vector, but only when `rayDirection` is still zero. A direction set in the inspector, or one that `BomBird` has already assigned, is left alone. "left" gives (-1,0); anything else gives (1,0), matching the field's "right" default. Take a 2-unit-wide box built in code: today it casts along (0,0) for 0.2 units. Afterwards it casts along (1,0) for 0.2 units from the first frame.

The second is the knockback on kills. The Kunai and Skill branches both call `bombirdHealth.Dying("left")` as a literal. The Player branch already picks "left" or "right" from `bomBird.direction`, so the file itself shows that direction matters to `Dying`.

Anything the ray hits lies ahead of the bird along `rayDirection`. The bird should therefore be pushed the opposite way:
- facing right, hit on its right, knocked "left" (today's result);
- facing left, hit on its left, knocked "right".

I will compute this from `rayDirection.x`: a negative x gives "right" and everything else gives "left". A zero or vertical ray keeps the old "left". For a left-facing bird hit by a kunai, `Dying` now receives "right" instead of "left". That is the one difference `BomBirdHealth` will notice, and it is the point of the change. The Skill branch gets the same rule.

I considered reading `bomBird.direction` for the kills, as the Player branch does. The ray vector, though, is what actually decided that something was in front. `ChangeRayDirection` flips it in step with the bird. Tying the knockback to the ray means the side that was looked at and the side the bird flies from cannot disagree.

I leave the Player branch untouched. It chooses the player's knockback, not the bird's, and its comment describes the intended rule.

The third is the debug line. `DetectedCollision()` casts from `rayOrigion + (0, 0.2)`, while `DrawRay` draws from `rayOrigion`. With `pointStartRay` at (3,1) and a right-facing ray of length 0.2, the cast runs from (3,1.2) to (3.2,1.2) but the red line runs from (3,1) to (3.2,1). Anyone tuning `pointStartRay` by the drawn line is misled by 0.2 units.

I will put the offset in one private helper that both the cast and the drawing use. The offset comment moves onto that helper, so it stays true. The overload `DetectedCollision(position, direction)` keeps its caller-supplied origin, as before.

None of this changes `rayLength`, the tag checks, the order of reactions, the kunai's destruction or the bomb sound. `rayOrigion` is still refreshed at the top of `Update` before both the cast and the draw, so the helper always sees this frame's position. The new helper that maps a name to a vector is only used in `Start`. The knockback helper is public so `BomBird` could ask it later, but nothing has to call it.

A test should cover these cases:
- A detector added from code with no direction ends up with `rayDirection` (1,0) after `Start`, and (-1,0) when `startRayDirection` is "left".
- A preset direction survives `Start`.
- With `rayDirection` (-1,0), a kunai hit calls `Dying("right")`; with (1,0) it still calls `Dying("left")`.
- The skill hit follows the same rule.
- After `ChangeRayDirection` on a bird that started from the default, the knockback flips accordingly.

@@ -28,6 +28,12 @@
 		widthBound = GetComponent<BoxCollider2D> ().bounds.size.x/10;
 		rayLength = widthBound;
 		rayOrigion = pointStartRay.position;
+		// A detector created without a direction (for example added from code) takes its facing
+		// from startRayDirection instead of casting along a zero vector. A direction that is
+		// already set is kept.
+		if (rayDirection == Vector2.zero) {
+			rayDirection = DirectionFromName (startRayDirection);
+		}
 
 		bomBird = GetComponent<BomBird> ();
 		bombirdHealth = GetComponent<BomBirdHealth> ();
@@ -57,13 +63,15 @@
 				}else if(hit.collider.tag == "Kunai"){
 					SoundManager.Instance.MakeBombSound();
 
-					bombirdHealth.Dying("left");
+					// The kunai was found ahead of the bird, so the bird is knocked away from it.
+					bombirdHealth.Dying(KnockbackDirection());
 					// The kunai is used up by the hit.
 					Destroy(hit.collider.gameObject);
 					break;
 				}else if(hit.collider.tag == "Skill"){
 
-					bombirdHealth.Dying("left");
+					// Same rule as the kunai: the bird is knocked away from the side it was hit on.
+					bombirdHealth.Dying(KnockbackDirection());
 					break;
 				}
 			}
@@ -73,7 +81,8 @@
 	}
 
 	public void DrawRay() {
-		Debug.DrawRay(rayOrigion,rayDirection*rayLength, Color.red);
+		// Drawn from the same point the cast starts at, so the red line shows where detection looks.
+		Debug.DrawRay(CastOrigin(),rayDirection*rayLength, Color.red);
 	}
 
 
@@ -82,11 +91,30 @@
 	}
 
 	public RaycastHit2D[] DetectedCollision() {
-		// The cast starts 0.2 units above pointStartRay.
-		return Physics2D.RaycastAll(rayOrigion+new Vector2(0,0.2f), rayDirection, rayLength);
+		return Physics2D.RaycastAll(CastOrigin(), rayDirection, rayLength);
 	}
 
 	public void ChangeRayDirection() {
 		rayDirection = -rayDirection;
 	}
+
+	// Anything the ray hits lies ahead of the bird, so the bird is knocked away from it: "left"
+	// while the ray points right, "right" while it points left. A ray with no horizontal part
+	// keeps "left".
+	public string KnockbackDirection() {
+		return rayDirection.x < 0 ? "right" : "left";
+	}
+
+	// "left" faces the ray left; any other name faces it right, matching the "right" default.
+	private Vector2 DirectionFromName(string name) {
+		if (name == "left") {
+			return new Vector2 (-1, 0);
+		}
+		return new Vector2 (1, 0);
+	}
+
+	// The cast starts 0.2 units above pointStartRay.
+	private Vector2 CastOrigin() {
+		return rayOrigion + new Vector2(0, 0.2f);
+	}
 }
